The password-change screens do not use the account name typed on the login window. When users open them, or switch between changing by old password and changing by phone, the account field is always empty and must be typed again.

After a successful change, the login window still shows whatever it held before. If the changed account is the remembered one, the remembered password is also the old one, so the next start restores a password that no longer works.

The account should follow the user into the password-change screens and come back to the login window afterwards. A remembered account should pick up the new password.

Today ChangePassword_Click hides the login window, shows the change-password window and switches the "Type/ByPassWord" toggle on. ChangeType then fills the content panel of the toggle that turns on: for "ByPassWord" or for "ByPhone" it sets that panel's UserName field, and the password fields, to string.Empty. Nothing in the password-change flow reads the UserNameInputField of LoginWindows. A user who has typed "Alice" on the login window and then opens password change gets an empty account field. If they switch to the phone panel, that field is empty too, even though the phone flow needs the account name before GetVerificationCode_Click will request a code.

The second gap is at the end of the flow. In both ChangePassWordByOldPasswordNetWork and ChangePassWordByPhoneNetWork, a status "1" reply shows the server message and then calls ChangePasswordCanel_Click, which reactivates LoginWindows and clears the change-password fields. The login fields are left as they were. The remembered record from DataHelper.GetLoginUser is also left as it was. If the user changed the password of the remembered account, that record still holds the old password encrypted with EncryptDES and key "12345678". The restore at start probably decrypts it back into the password field, so the user is offered a password the server no longer accepts.

I want both panels to start with the account typed on the login window. A small GetLoginInputName helper returns that field's text. ChangePassword_Click writes it into both UserName fields after switching the toggle on. That explicit write is needed because setting isOn to true raises no change event when the toggle is already on, and ChangeType then never runs. ChangeType uses the same helper in place of string.Empty for the two UserName fields only. The password fields are still cleared, because carrying a password between panels is not wanted.

For the return trip, a new helper, ShowChangedAccount, takes the account and the new password from the success callback. It puts the account into the login window's UserNameInputField. It then reads GetLoginUser. If index 0 equals the changed account and index 1 is non-empty, remember-me is on for that account. In that case the helper stores the new password with the same EncryptDES key the login paths use and also puts it into the password field, matching what a fresh start would restore. Otherwise it empties the password field, so the old password is not left there for a different account. Both success delegates call it right after ChangePasswordCanel_Click. The cancel button still calls only ChangePasswordCanel_Click, so cancelling leaves the login window untouched, as it does now.

One alternative would be to clear the remembered record whenever any password changes. That would throw away the user's remember-me choice for no reason. Another would be to add a field carrying the account from the submit handler to the callback. That is unnecessary here, because both network methods already receive user_name and new_password as parameters, and their delegates capture them.

On comparison, ChangePasswordSumbit_Click lowercases the account before passing it on, and the login paths store UserName lowercased, so the equality check against RecordUser[0] compares like with like. The login name copied into the change panels is the raw text, as typed. That is harmless, because submission lowercases it anyway. Setting InputField.text on the inactive LoginWindows works through transform.Find, just as the existing code already does for that window.

Take an example. Remembered record is ["alice", encrypted "old1"], the login field shows "Alice", and the user changes the password to "new2" by old password. Today the change panel opens with an empty account. After success, the login window still shows "Alice" with "old1", and the record still encrypts "old1". With the new code, the panel opens with "Alice". After success, the login window shows "alice" with "new2", and the record encrypts "new2". Now take the same change for "bob" while the record is for "alice". The login window shows "bob" with an empty password field, and the "alice" record is left as it was.

A test should open password change with a known login name and check both UserName fields, including after switching the toggle. It should then drive a status "1" reply and assert the login name field. It should check that the stored record changes only when the names match.

@@ -899,12 +899,46 @@
         Btn.interactable = true;
     }
 
+    //登陆界面当前输入的账号
+    string GetLoginInputName()
+    {
+        return LoginWindows.transform.Find("UserNameInputField").GetComponent<InputField>().text;
+    }
+
+    /// <summary>
+    /// Called after a successful password change. Puts the changed account into the login window.
+    /// If that account is the remembered one, the remembered record and the password field take the
+    /// new password, so the next start does not restore the old one. Otherwise the password field
+    /// is emptied.
+    /// </summary>
+    void ShowChangedAccount(string user_name, string new_password)
+    {
+        InputField PasswordField = LoginWindows.transform.Find("PassWordInputField").GetComponent<InputField>();
+        LoginWindows.transform.Find("UserNameInputField").GetComponent<InputField>().text = user_name;
+        string[] RecordUser = DataHelper.GetLoginUser();
+        if (RecordUser[0] == user_name && RecordUser[1] != string.Empty)
+        {
+            // Same key as the login paths, so the restored password decrypts correctly.
+            DataHelper.SetLoginUser(user_name, GlobalClass.EncryptDES(new_password, "12345678"));
+            PasswordField.text = new_password;
+        }
+        else
+        {
+            PasswordField.text = string.Empty;
+        }
+    }
+
     //修改密码按钮回调
     public void ChangePassword_Click()
     {
         LoginWindows.SetActive(false);
         ChangePasswordWindows.SetActive(true);
         ChangePasswordWindows.transform.Find("Type/ByPassWord").GetComponent<Toggle>().isOn = true;
+        // Setting isOn raises no event when the toggle is already on, so both panels are filled
+        // here with the account typed on the login window.
+        string LoginName = GetLoginInputName();
+        ChangePasswordWindows.transform.Find("Content/ByPassWord/UserName").GetComponent<InputField>().text = LoginName;
+        ChangePasswordWindows.transform.Find("Content/ByPhone/UserName").GetComponent<InputField>().text = LoginName;
     }
 
     //选择修改类型回调
@@ -918,7 +952,8 @@
                 case "ByPassWord":
                     ChangePasswordWindows.transform.Find("Content/ByPassWord").gameObject.SetActive(true);
                     ChangePasswordWindows.transform.Find("Content/ByPhone").gameObject.SetActive(false);
-                    ChangePasswordWindows.transform.Find("Content/ByPassWord/UserName").GetComponent<InputField>().text = string.Empty;
+                    // The account keeps the login window's name; only the password fields are cleared.
+                    ChangePasswordWindows.transform.Find("Content/ByPassWord/UserName").GetComponent<InputField>().text = GetLoginInputName();
                     ChangePasswordWindows.transform.Find("Content/ByPassWord/OldPassWord").GetComponent<InputField>().text = string.Empty;
                     ChangePasswordWindows.transform.Find("Content/ByPassWord/NewPassWord").GetComponent<InputField>().text = string.Empty;
                     ChangePasswordWindows.transform.Find("Content/ByPassWord/SNewPassWord").GetComponent<InputField>().text = string.Empty;
@@ -926,7 +961,7 @@
                 case "ByPhone":
                     ChangePasswordWindows.transform.Find("Content/ByPassWord").gameObject.SetActive(false);
                     ChangePasswordWindows.transform.Find("Content/ByPhone").gameObject.SetActive(true);
-                    ChangePasswordWindows.transform.Find("Content/ByPhone/UserName").GetComponent<InputField>().text = string.Empty;
+                    ChangePasswordWindows.transform.Find("Content/ByPhone/UserName").GetComponent<InputField>().text = GetLoginInputName();
                     ChangePasswordWindows.transform.Find("Content/ByPhone/VerificationCodeInputField").GetComponent<InputField>().text = string.Empty;
                     ChangePasswordWindows.transform.Find("Content/ByPhone/NewPassWord").GetComponent<InputField>().text = string.Empty;
                     ChangePasswordWindows.transform.Find("Content/ByPhone/SNewPassWord").GetComponent<InputField>().text = string.Empty;
@@ -1081,6 +1116,7 @@
                         UguiMessageBox.Show("Message", Tempresult[1], UguiMessageButtonStyle.Ok, delegate (UguiMessageButton Mbtn)
                         {
                             ChangePasswordCanel_Click();
+                            ShowChangedAccount(user_name, new_password);
                         });
                         break;
                     case "-1":
@@ -1117,6 +1153,7 @@
                         UguiMessageBox.Show("Message", Tempresult[1], UguiMessageButtonStyle.Ok, delegate (UguiMessageButton Mbtn)
                         {
                             ChangePasswordCanel_Click();
+                            ShowChangedAccount(user_name, new_password);
                         });
                         break;
                     case "-1":
